A subscriber to the event monitor cannot learn the current AC power, backlight, num lock or caps lock state when monitoring starts. The monitor reads these states at start-up but keeps them to itself, and it only raises an event on the next change. An application that shows a status indicator therefore shows nothing, or a guess, until the user happens to toggle something. Users need an opt-in way to get each subscribed On/Off kind reported once, as soon as the monitor starts. Existing callers must see exactly the events they see today.

Today `MonitorEvents` creates the named events and then primes four cached flags. It polls each "On" event with `WaitForSingleObject(..., 0)` and stores whether it is signalled in `bAcLineStatus`, `bBackLightOn`, `bNumLockOn` and `bCapsLockOn`. From then on the loop waits on the opposite handle of each pair and flips the flag when that handle fires. So the monitor knows the starting state of four kinds, but it raises events only from inside the loop, after a wake. A subscriber hears about a state only when it changes. If the device is already on AC power when the monitor starts, no `ACPOWER_ON` arrives at start. The subscriber cannot tell "on" from "we don't know yet".

I want this to be opt-in. Programs built on this class, and the tests around it, expect the first event after start to be the one that was actually triggered. For example, a test subscribes with `new PDTEventList(true)`, signals the power key, and asserts that the first result is `EVENT_POWERKEY_PUSHED`. If start-up reports were on by default, or tied to the `state` argument of the `PDTEventList` constructor, that test would receive `ACPOWER_...` or `BACKLIGHT_...` first and fail. So the option is a new public field on `PDTEventList`, `reportInitialState`. The constructor leaves it at false and the caller sets it explicitly, for instance with an object initializer. The constructor's summary says every flag gets the same value, which would no longer be true, so that comment has to say the new field is the exception.

I put the option on the list rather than as a parameter of `StartEventMonitor`. The list is already the single place where a caller says what it wants to hear, and its flags decide which kinds are reported. `EventThread` keeps a reference to the caller's list, not a copy, and its constructor comment says later flag changes take effect on the next wake. The new field is read only once, when the monitor thread starts, so I add that to the comment. Otherwise someone could set it after `StartEventMonitor` and expect a report.

The report itself lives in a private `ReportInitialState` method that `MonitorEvents` calls after the four flags are primed, before the loop. It walks the four stateful kinds in the same order as the switch: AC power, backlight, num lock, caps lock. For each one it raises an event only if the matching `systemEvent...` flag is set. It reuses exactly the type and message pairs the switch already produces, such as `ACPOWER_ON`/`EVENT_ACPOWER_ON` and `CAPSLOCK_OFF`/`EVENT_CAPSLOCK_OFF`, so a handler cannot tell a start-up report from a real change by its payload. That is intended, because both mean "the state is now X". The power key and battery kinds carry no state, and `systemEventPowerBroadcast` has no handle here at all, so none of them is reported.

Raising the event was inline at the bottom of the loop, with a null check on `pdtEventHandler` and a comment about which thread handlers run on. Now two places need it, so I move it into a private `RaiseEvent(type, msg)` and call it from both. The loop still gates the call on `retVal != WAIT_OBJECT_0 && msg.Length > 0`, so a stop wake still raises nothing. The thread comment moves with the call. I keep the existing null-check pattern unchanged, so behaviour for subscribers is the same.

Threading does not change. The start-up reports run on the background monitor thread, as loop events do, and they happen before the first `WaitForMultipleObjects`. A handler that records `Thread.CurrentThread` sees the same thread for both kinds of event. The synchronized add/remove accessors are untouched. A handler attached after `StartEventMonitor` returns may miss the start-up reports, because the thread can run before the subscription lands. That matches how loop events already behave, and callers subscribe before starting.

Edge cases. If `StopEventMonitor` has already signalled the stop event before the thread gets going, the start-up reports are still raised. Only after that does the first wait return index 0 and end the loop. That seems right, because the reports describe the state at start and cost nothing. If `systemEventACPOWER` is false but `reportInitialState` is true, AC power is skipped like in the loop. One caveat: `hBackLightOffNotifyEvent` is created initially signalled, while the backlight state is primed from the On event. The start-up report simply mirrors whatever `bBackLightOn` holds, which is exactly what the loop would treat as the current state.

Here is an example. The list is `new PDTEventList(true) { reportInitialState = true }`, the AC "On" event is signalled, and the other three "On" events are not. Under the present code, nothing is raised until some handle fires. Under the new code, the subscriber receives, in order, `ACPOWER_ON`, `BACKLIGHT_OFF`, `NUMLOCK_OFF` and `CAPSLOCK_OFF`, and then whatever the loop produces. With `new PDTEventList(true) { systemEventACPOWER = false, reportInitialState = true }` the same device state yields only the last three. With plain `new PDTEventList(true)` the output is identical to today.

A test should pin down three things. First, the default is false, so the existing power-key-first assertion keeps passing. Second, with the option set, the start-up events come in the documented order, carry the same type and message pairs as change events, and arrive on the monitor thread. Third, a kind whose flag is off is not reported at start.

Nothing else needs to move. The handle list, the switch, the cleanup block and the public methods keep their signatures, and every existing caller compiles and behaves as before.

@@ -17,7 +17,14 @@
         public bool systemEventPowerBroadcast;
 
         /// <summary>
-        /// Every flag gets the same value, so true subscribes to all kinds and false to none.
+        /// When true, the monitor raises one event for each subscribed On/Off kind (AC power,
+        /// backlight, num lock, caps lock) as soon as it starts, giving the state read at start-up.
+        /// </summary>
+        public bool reportInitialState;
+
+        /// <summary>
+        /// Every event flag gets the same value, so true subscribes to all kinds and false to none.
+        /// reportInitialState is not set here and stays false.
         /// Individual flags can be changed afterwards.
         /// </summary>
         public PDTEventList(bool state)
@@ -158,7 +165,8 @@
         public EventThread(PDTEventList eList)
         {
             // This keeps a reference to the caller's list rather than a copy, so later flag
-            // changes take effect on the next wake.
+            // changes take effect on the next wake. reportInitialState is read only once, when
+            // the monitor thread starts.
             list = eList;
         }
 
@@ -201,6 +209,48 @@
             // This only signals the event and returns before the thread has left its loop and
             // closed the handles. Before StartEventMonitor the handle is still IntPtr.Zero.
             SetEvent(hStopThreadNotifyEvent);
+        }
+
+        /// <summary>
+        /// Raises PDTEvent if anyone has subscribed.
+        /// </summary>
+        private void RaiseEvent(PDTEventType type, string msg)
+        {
+            if (pdtEventHandler != null)
+            {
+                // Handlers run on the background monitor thread, not the thread that
+                // subscribed.
+                pdtEventHandler(this, new PDTEventArgs(new PDTEventData(type, msg)));
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per subscribed On/Off kind describing the cached start-up state,
+        /// using the same types and messages as a change. Power key and battery have no state
+        /// and are not reported.
+        /// </summary>
+        private void ReportInitialState()
+        {
+            if (this.list.systemEventACPOWER)
+            {
+                RaiseEvent(bAcLineStatus ? PDTEventType.EVENT_ACPOWER_ON : PDTEventType.EVENT_ACPOWER_OFF,
+                    bAcLineStatus ? "ACPOWER_ON" : "ACPOWER_OFF");
+            }
+            if (this.list.systemEventBACKLIGHT)
+            {
+                RaiseEvent(bBackLightOn ? PDTEventType.EVENT_BACKLIGHT_ON : PDTEventType.EVENT_BACKLIGHT_OFF,
+                    bBackLightOn ? "BACKLIGHT_ON" : "BACKLIGHT_OFF");
+            }
+            if (this.list.systemEventNUMLOCK)
+            {
+                RaiseEvent(bNumLockOn ? PDTEventType.EVENT_NUMLOCK_ON : PDTEventType.EVENT_NUMLOCK_OFF,
+                    bNumLockOn ? "NUMLOCK_ON" : "NUMLOCK_OFF");
+            }
+            if (this.list.systemEventCAPSLOCK)
+            {
+                RaiseEvent(bCapsLockOn ? PDTEventType.EVENT_CAPSLOCK_ON : PDTEventType.EVENT_CAPSLOCK_OFF,
+                    bCapsLockOn ? "CAPSLOCK_ON" : "CAPSLOCK_OFF");
+            }
         }
 
 
@@ -230,6 +280,12 @@
             bNumLockOn = (WaitForSingleObject(hNumLockOnNotifyEvent, 0) == WAIT_OBJECT_0);
             bCapsLockOn = (WaitForSingleObject(hCapsLockOnNotifyEvent, 0) == WAIT_OBJECT_0);
 
+            //report the start-up state before the first wait if asked to
+            if (this.list.reportInitialState)
+            {
+                ReportInitialState();
+            }
+
 
             //temporary data hold variables used to create events and broadcast them
             string msg = "";
@@ -354,12 +410,7 @@
                 // A stop wake never raises an event, even though msg is empty then anyway.
                 if (retVal != WAIT_OBJECT_0 && msg.Length > 0)
                 {
-                    if (pdtEventHandler != null)
-                    {
-                        // Handlers run on the background monitor thread, not the thread that
-                        // subscribed.
-                        pdtEventHandler(this, new PDTEventArgs(new PDTEventData(type, msg)));
-                    }
+                    RaiseEvent(type, msg);
                 }
             }//end of while loop
 
